In the property grid, a script parameter with a dotted key appears only under its category and short name, so the actual variable name cannot be read there. Show the full key as the property's description, unless the parameter already has its own description.

When an entry has a category attribute and its key contains a dot, GetProperties splits the key on every dot, takes the first piece as the category and the second as the display name. Nothing in that branch keeps the whole key. For "Combat.Damage" a user can piece it together from "Combat" and "Damage", but "a.b.c" and "a.b.d" both come out as category "a" and name "b", and nothing derived from the key tells the two rows apart.

I could widen the display name to everything after the first dot, but that changes labels people already see and still leaves the real variable name to be assembled by hand. A description fits better: it is the standard place for such text in a property grid, and category and name stay as they are. The branch that shortens the name is the right spot, because only there does the label stop being the key. Undotted keys gain nothing from it and keep the attributes they have.

An entry that already carries a DescriptionAttribute must keep it, since a written explanation is worth more than the key. So I look for one first and hand the same array back if it is there. Otherwise I copy into an array one longer and put the new attribute last. Existing positions do not move, so writing the category at index i still hits the right element, and the running loop merely passes over one more attribute that is not a category.

With the change, "Combat.Damage" still gives "Combat" and "Damage", now with the description "Combat.Damage"; "a.b.c" and "a.b.d" keep their identical labels but describe themselves by their full keys. A test should pin those cases, an undotted key that gains no description, and an entry whose own description survives. CustomPropertyDescriptor probably passes its attributes on to the base descriptor, which is where the grid would read the description; that still has to be checked.

@@ -85,6 +85,9 @@
                         string[] keypair = key.Split(new char[] { '.' });
                         if (keypair.Length > 1)
                         {
+                            // The name is shortened below, so the full key goes into the
+                            // description; positions in the array stay the same.
+                            attributes = AddKeyDescription(attributes, key);
                             attributes[i] = new CategoryAttribute(keypair[0]);
                             name = keypair[1];
                         }
@@ -98,6 +101,22 @@
             return new PropertyDescriptorCollection((PropertyDescriptor[])properties.ToArray(typeof(PropertyDescriptor)));
         }
         public override PropertyDescriptorCollection GetProperties() { return GetProperties(null); }
+
+        // Appends the full key as description. An entry that has its own description keeps it, and
+        // the array passed in is returned as it is.
+        private static Attribute[] AddKeyDescription(Attribute[] attributes, string key)
+        {
+            foreach (Attribute attribute in attributes)
+            {
+                if (attribute is DescriptionAttribute)
+                    return attributes;
+            }
+
+            Attribute[] described = new Attribute[attributes.Length + 1];
+            attributes.CopyTo(described, 0);
+            described[attributes.Length] = new DescriptionAttribute(key);
+            return described;
+        }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public bool Equals(ScriptParameters @params)
